The fireball, meteor and flamethrower descriptions each carry their own full copy of the level-up preview text, with identical branches and identical strings. Even within one copy, the damage line is spelled out three times. Any change to the wording, the colour markup or the level thresholds has to be repeated exactly in every spell, and a missed copy would leave the skill menu inconsistent. The rule should exist once and apply to all three fire spells. Every level must still show exactly the same text as today, and existing code that creates these descriptions must keep working unchanged.

GetSkillupPreview appears three times here, once each in FireballDescription, MeteorDescription and FlamethrowerDescription. Apart from comments, the bodies are the same: level 0 returns SpellDescription.sStandardFirst, levels below 5 build a string around "Cost1Silver", with an extra line at level 4, and everything else builds a string around "Cost1Gold". Nothing in any of them refers to the spell it belongs to, and the xPlayer argument is never used.

There is a second layer of repetition inside each copy. The three assembled strings share the location-coloured cost, the space and two newlines after it, and the green "UpgradeInfo_IncreaseDamage" line. The silver and gold versions differ only in the cost handle, and the level 4 version is the silver one with a green "UpgradeInfo_SilverCharge" line after it. That makes nine long concatenations in total for what is really one cost, one fixed line and one optional line.

The cause is simply that all three classes derive straight from SpellDescription, so there is no place between the general base and the individual spells where a rule common to the fire spells can live. I want to add that place: an abstract class, FireSpellDescription, which derives from SpellDescription and overrides GetSkillupPreview. The three spells then derive from it and drop their own overrides.

I considered a static helper that each class calls from its override. It would remove most of the text, but it leaves three forwarding methods that say nothing. It would also sit outside the inheritance chain, so it would depend on sStandardFirst being reachable from an unrelated class. That is probably fine, but a subclass avoids the question, because the code that reads the field today is itself in subclasses of SpellDescription.

Another option is to have the meteor and the flamethrower derive from FireballDescription. That is wrong in meaning, and it is wrong in practice too, because the fireball constructor would run first and fill in fireball data before the other spell's own setup. Moving the rule up into SpellDescription itself is also unattractive: that type serves as a general base, and other spells probably have their own cost and upgrade texts. An intermediate class keeps the rule scoped to the spells that actually share it.

The new class has to be public, because C# does not allow a public class to have a less accessible base. Making it abstract says that it is not a spell in its own right. It needs no constructor, since the three spells already rely on the implicit parameterless call to SpellDescription, and that chain keeps working with one more link in it.

For the body, I keep the early return at level 0 and then pick the cost handle with iLevel < 5. The preview starts as the cost plus the damage line, and the charge line is appended only when iLevel is 4. A small private method, GetUpgradeLine, wraps a library text in the green markup, because that wrapping is needed for both the damage line and the charge line. The cost keeps its location colour inline, as it is used in just one expression.

Take level 4 as an example. Today the silver branch returns "{c=location}", the Cost1Silver text, "{/} \n\n{c=green}", the damage text, "{/}\n{c=green}", the charge text and "{/}". With the shared method, the first step gives "{c=location}", the Cost1Silver text, "{/} \n\n", then "{c=green}", the damage text and "{/}". The second step appends "\n", "{c=green}", the charge text and "{/}". Joined together, the characters are the same, including the single space before the two newlines, which is easy to lose when moving these strings around.

Level 5 goes to the final else today and gives the Cost1Gold text with the damage line and nothing more. In the new form, iLevel < 5 is false, so the handle is "Cost1Gold", the level 4 test fails, and the same two-part string comes back. Level 2 gets the silver cost and the damage line in both forms.

The odd edge is a negative level. The present comparison only singles out 0, so -1 satisfies iLevel < 5 and yields the silver text. I do not expect a caller to pass that, but the new expression makes the same choice because it uses the same comparison, and I see no reason to tighten it in a change meant to leave behaviour alone. The lookups also still happen in the same order: cost, damage, then charge at level 4.

The flamethrower needs one extra thought. Its cost method returns iCurrentLevel + 1, while its preview always shows the fixed "Cost1Silver" or "Cost1Gold" text. The existing comment on its override points this out explicitly. Whether that mismatch is desirable is a separate question, and changing the shown cost would be a visible change to the menu. I keep the behaviour and carry the remark over to the shared method, since that is where someone would next look for it.

Callers should not notice anything. SpellCodex constructs SpellDescriptions.FireballDescription and SpellDescriptions.FlamethrowerDescription with no arguments, and both expressions stay valid because the class names, the namespace and the constructors' signatures do not change. Both objects are still SpellDescription instances, and a virtual call to GetSkillupPreview simply resolves to the inherited override.

The comments need attention as well. The header says that the three classes share one GetSkillupPreview, which has so far been true only in the sense of matching copies. I make it name the class that holds the method. The per-class summaries go away with the overrides they describe, and their useful content, meaning the level bands and the worked example for levels 4 and 2, moves to the single implementation.

A test would pin the exact strings for levels 0, 1, 4 and 5 on all three descriptions, since those values cover every branch and both sides of each threshold. Comparing whole strings matters more than checking for fragments, because the markup, the space before the blank line and the missing trailing newline are what a reshuffle would most easily disturb. It is also worth asserting that the flamethrower gives the same preview as the fireball at each of those levels, so that a later override in one class becomes a deliberate choice.

@@ -2,8 +2,8 @@
  * Builds the skill-menu descriptions for three fire spells: fireball, meteor and flamethrower.
  * Each constructor reads the name, flavor and detailed text from the "Spells" text library. It
  * fills numeric tokens from SpellVariable, with the L1 handles for the base text and L2 to L4 for
- * the Bronze, Silver and Gold tiers, and then appends description tags. The three classes share
- * one GetSkillupPreview branching on level, and each GetActivation returns a new activation
+ * the Bronze, Silver and Gold tiers, and then appends description tags. The three classes inherit
+ * one GetSkillupPreview from FireSpellDescription, and each GetActivation returns a new activation
  * object. Flamethrower differs from the other two: it marks itself implemented, overrides
  * GetCostToLevel and does not override Preview.
  */
@@ -15,9 +15,50 @@
 namespace SpellDescriptions
 {
     /// <summary>
+    /// Common base of the fire spells in this file. It holds the skill-up preview, whose wording
+    /// is the same for all of them.
+    /// </summary>
+    public abstract class FireSpellDescription : SpellDescription
+    {
+        /// <summary>
+        /// Level 0 returns the shared sStandardFirst string. Every other level lists a cost and a
+        /// damage increase: the silver cost below level 5, the gold cost from level 5 on. Level 4
+        /// adds a "SilverCharge" line. The cost is fixed text and does not depend on
+        /// GetCostToLevel, even in a class that overrides that method.
+        /// </summary>
+        public override string GetSkillupPreview(PlayerView xPlayer, int iLevel)
+        {
+            if (iLevel == 0)
+            {
+                return SpellDescription.sStandardFirst;
+            }
+
+            string sCostHandle = iLevel < 5 ? "Cost1Silver" : "Cost1Gold";
+            string sPreview = "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", sCostHandle) + "{/} \n\n" + GetUpgradeLine("UpgradeInfo_IncreaseDamage");
+
+            // For example, iLevel 4 gives three lines: silver cost, damage increase and
+            // "SilverCharge". iLevel 2 gives only the first two.
+            if (iLevel == 4)
+            {
+                sPreview += "\n" + GetUpgradeLine("UpgradeInfo_SilverCharge");
+            }
+
+            return sPreview;
+        }
+
+        /// <summary>
+        /// Wraps one text from the "Spells" library in the green upgrade markup.
+        /// </summary>
+        private static string GetUpgradeLine(string sLibraryHandle)
+        {
+            return "{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", sLibraryHandle) + "{/}";
+        }
+    }
+
+    /// <summary>
     /// Description of the fireball spell, with a single [EP] token at every tier.
     /// </summary>
-    public class FireballDescription : SpellDescription
+    public class FireballDescription : FireSpellDescription
     {
         public FireballDescription()
         {
@@ -57,35 +98,6 @@
             return xPreviewInfo;
         }
 
-        /// <summary>
-        /// Level 0 returns the shared sStandardFirst string. Levels below 5 list the silver cost
-        /// and a damage increase, and level 5 and above list the gold cost instead.
-        /// </summary>
-        public override string GetSkillupPreview(PlayerView xPlayer, int iLevel)
-        {
-            if (iLevel == 0)
-            {
-                return SpellDescription.sStandardFirst;
-            }
-            else if (iLevel < 5)
-            {
-                // For example, iLevel 4 gives three lines: silver cost, damage increase and
-                // "SilverCharge". iLevel 2 gives only the first two.
-                if (iLevel == 4)
-                {
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") + "{/}";
-                }
-                else
-                {
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
-                }
-            }
-            else
-            {
-                return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Gold") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
-            }
-        }
-
         public override ISpellActivation GetActivation()
         {
             // Each call returns a separate activation instance.
@@ -97,7 +109,7 @@
     /// Description of the meteor spell. Its text and tier handling match the fireball's, with
     /// Meteor handles and keys.
     /// </summary>
-    public class MeteorDescription : SpellDescription
+    public class MeteorDescription : FireSpellDescription
     {
         public MeteorDescription()
         {
@@ -132,33 +144,6 @@
             return xPreviewInfo;
         }
 
-        /// <summary>
-        /// Same branches as the fireball: 0, then 1 to 4 with the extra line only at 4, then 5 and
-        /// above.
-        /// </summary>
-        public override string GetSkillupPreview(PlayerView xPlayer, int iLevel)
-        {
-            if (iLevel == 0)
-            {
-                return SpellDescription.sStandardFirst;
-            }
-            else if (iLevel < 5)
-            {
-                if (iLevel == 4)
-                {
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") + "{/}";
-                }
-                else
-                {
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
-                }
-            }
-            else
-            {
-                return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Gold") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
-            }
-        }
-
         public override ISpellActivation GetActivation()
         {
             return new _Spells_MeteorActivation();
@@ -169,7 +154,7 @@
     /// Description of the flamethrower spell. It is the only class here that sets bImplemented and
     /// overrides GetCostToLevel, and it inherits Preview from the base class.
     /// </summary>
-    public class FlamethrowerDescription : SpellDescription
+    public class FlamethrowerDescription : FireSpellDescription
     {
         public FlamethrowerDescription()
         {
@@ -213,34 +198,6 @@
             return iCurrentLevel + 1;
         }
 
-        /// <summary>
-        /// Uses the same level branches as the other spells. It does not depend on GetCostToLevel,
-        /// so the shown cost string stays "Cost1Silver" or "Cost1Gold" whatever that method
-        /// returns.
-        /// </summary>
-        public override string GetSkillupPreview(PlayerView xPlayer, int iLevel)
-        {
-            if (iLevel == 0)
-            {
-                return SpellDescription.sStandardFirst;
-            }
-            else if (iLevel < 5)
-            {
-                if (iLevel == 4)
-                {
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") + "{/}";
-                }
-                else
-                {
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
-                }
-            }
-            else
-            {
-                return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Gold") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
-            }
-        }
-
         public override ISpellActivation GetActivation()
         {
             // Each call creates a new flamethrower activation object.
